The tests for the database layer repeat themselves in ways that hide what each one checks. Both CSV import tests spell out the same file and configuration setup. The transfers collect errors by hand, and the import into a new table never checks them, so a reported error goes unnoticed there. The customer columns are checked through separate lists that a reader must match up by position. Please remove this repetition so each test shows only what is particular to it. Every existing check must stay, and the new-table import should also fail when an error is reported.

The repetition sits in three spots: how the import tests set up their CSV file, how the export and import tests run a transfer, and how the schema test describes the customer columns. All three make a reader compare near-identical lines to find the part that matters, so I treat them as one cleanup.

The transfer is where repetition has already led to a difference. The export test and the import into the existing customer table each create a `TestErrorHandler`, pass it along with a new `Progress<int>`, and then call `Assert.Empty(errors.Errors)`. The import into a new table passes `new TestErrorHandler()` inline and keeps no reference to it. Whatever that handler collects is lost, and only the row count, the size of Bergen and the primary key flag decide the result.

That matters because the handler is how a transfer reports trouble without throwing. Suppose both city rows arrive, but the importer also reports an error about something else. At present `SELECT COUNT(*)` gives 2, the size is 286000, the key check holds, and the test passes. With a shared runner that always asserts an empty error list, the same situation fails at the await, before any of the row checks run.

I could simply add the missing assertion to the third test, but that leaves three copies of the same steps and lets the next test forget them again. A helper that owns the handler, the progress object and the assertion makes the check impossible to skip. I call it `RunWithoutErrorsAsync`, so the call site says what it promises.

The helper has to serve both `ExportAsync` and `ImportAsync`, which are called on objects from two different factories. Rather than write one helper for each, I let it take a delegate that receives the progress and the handler and returns a task. The test still names the factory and the connector in the lambda, so the operation under test stays readable in the test itself. The lambda captures the connector, but the task is awaited inside the `using` block, so the connector is still open while the transfer runs.

The second piece is the CSV setup. Both import tests write a file with `File.WriteAllText`, then name the same file again as `ImportFile`, set `HeaderPosition` to 1 and hand `bulk` to `IsBulkInsert`. The file name has to match in two places, and a slip there shows up as a confusing import failure. A small `CsvImport` method that writes the file and returns the configuration pointing at it removes that second mention.

I want the rows to read as rows, so the method takes them as separate arguments and joins them with a newline, adding one at the end. For the cities file, `"City,Size"`, `"Oslo,709000"` and `"Bergen,286000"` become `City,Size\nOslo,709000\nBergen,286000\n`, exactly the text written today. For the people file, the last row is still the quoted name with its doubled quotes followed by a semicolon and nothing after it, so the empty balance is still exercised. The final newline matters too, since dropping it would quietly change which end of file the importer meets.

What differs between the two imports stays in the tests. The customer import sets `SeparatorChar` to a semicolon and picks its `TargetTable`; the city import sets `CreateNewTable` and `NewTableName`. I deliberately do not give the helper a separator argument. The comment in the city test says that `SeparatorChar` is not set there, and that is worth keeping true, because it means the test also runs on the default separator. A helper that always assigned a comma would lose that without anyone noticing.

Setting those properties after the configuration object exists, instead of in its initializer, should make no difference, since they are plain settings read when the importer is created or run. The assignments still all happen before `DataImporterFactory.Create` is called, and the column mappings follow them as before.

The third piece is the schema test. It compares five names, then five types, then five lengths, in three separate arrays. To learn that `Note` is an `nvarchar` of length -1, a reader counts to the third position in each. One entry per column, such as `Note nvarchar -1`, states the same fact in one place. If `Balance` came back with length 5, the present check would only report a differing number in the last position, while the new one shows `Balance decimal 5` against `Balance decimal 9`.

Nothing is loosened by this. The same five columns are compared in the same order, and each entry carries all three values, so a wrong name, type or length, or a missing or extra column, still fails. I considered tuples, but plain strings need nothing from the target framework and print clearly on a failure.

Turning a number into text brings one trap: the minus sign in -1 depends on the current culture, and some cultures format it with a different character. Plain concatenation could then fail on one machine and pass on another. I format the entries with `FormattableString.Invariant`, which gives an ordinary hyphen everywhere and is available through the `System` namespace.

In the same test the view is looked up twice by `dbo.RichCustomer`, once for `IsView` and once for its row count, and the columns are fetched again for each key, identity and nullability check. A local for the view and a list for the columns are enough. I do not add a general lookup method for tables, because the remaining lookups are short and each names the table it needs.

These are tests, so the useful proof is that they still catch what they caught before. Both values of `bulk` should pass for each import, with 4 customers and 2 cities. It is also worth checking by hand that an error added to the handler makes the city import fail, since that is the one result that becomes stricter. The new-table import probably reports nothing today; if it does report something, the stricter test is right to bring it out.

@@ -36,6 +36,30 @@
             "INSERT INTO [dbo].[Customer] ([Name], [Note], [Born], [Balance]) VALUES (N'Bob', NULL, NULL, 12.5);" +
             "INSERT INTO [sales].[Order] VALUES (1, 1, 1);";
 
+        /// <summary>
+        /// Writes the lines, the first being the header, to a CSV file in the database's folder and
+        /// returns a configuration that imports it. The target and the column mappings are left to
+        /// the test, and so is SeparatorChar, which keeps its default unless the test sets it.
+        /// </summary>
+        private static CsvImportConfiguration CsvImport(TestDatabase db, string fileName, bool bulk, params string[] lines)
+        {
+            var path = db.File(fileName);
+            File.WriteAllText(path, string.Join("\n", lines) + "\n");
+            return new CsvImportConfiguration { ImportFile = path, HeaderPosition = 1, IsBulkInsert = bulk };
+        }
+
+        /// <summary>
+        /// Runs an export or import with a fresh progress and error handler, and checks that the
+        /// handler was given no errors.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RunWithoutErrorsAsync(
+            Func<Progress<int>, TestErrorHandler, System.Threading.Tasks.Task> transfer)
+        {
+            var errors = new TestErrorHandler();
+            await transfer(new Progress<int>(), errors);
+            Assert.Empty(errors.Errors);
+        }
+
         [Fact]
         public void ListsTablesViewsAndColumnsWithTypesKeysIdentityAndRowCounts()
         {
@@ -48,18 +72,29 @@
                 // view is listed next to the tables.
                 Assert.Equal(new[] { "dbo.Customer", "dbo.RichCustomer", "sales.Order" }, objects.Select(t => t.FullName).OrderBy(n => n));
                 var customer = objects.Single(t => t.FullName == "dbo.Customer");
-                Assert.Equal(new[] { "Id", "Name", "Note", "Born", "Balance" }, customer.Columns.Select(c => c.Name));
-                Assert.Equal(new[] { "int", "nvarchar", "nvarchar", "date", "decimal" }, customer.Columns.Select(c => c.Type));
-                // Lengths are the byte sizes SQL Server reports: int 4, nvarchar(50) 100 at two
-                // bytes per character, nvarchar(max) -1, date 3, decimal(10,2) 9.
-                Assert.Equal(new[] { 4, 100, -1, 3, 9 }, customer.Columns.Select(c => c.Length));
-                Assert.True(customer.Columns.First().IsPrimaryKey);
-                Assert.True(customer.Columns.First().BaseColumn.IsIdentity);
-                Assert.False(customer.Columns.ElementAt(1).BaseColumn.IsNullable);
+                var columns = customer.Columns.ToList();
+                // One entry per column: name, type and length. Lengths are the byte sizes SQL
+                // Server reports: int 4, nvarchar(50) 100 at two bytes per character,
+                // nvarchar(max) -1, date 3, decimal(10,2) 9. The invariant culture keeps the
+                // minus sign the same on every machine.
+                Assert.Equal(
+                    new[]
+                    {
+                        "Id int 4",
+                        "Name nvarchar 100",
+                        "Note nvarchar -1",
+                        "Born date 3",
+                        "Balance decimal 9"
+                    },
+                    columns.Select(c => FormattableString.Invariant($"{c.Name} {c.Type} {c.Length}")));
+                Assert.True(columns[0].IsPrimaryKey);
+                Assert.True(columns[0].BaseColumn.IsIdentity);
+                Assert.False(columns[1].BaseColumn.IsNullable);
                 Assert.Equal(2, customer.BaseTable.RowCount);
-                Assert.True(objects.Single(t => t.FullName == "dbo.RichCustomer").IsView);
+                var richCustomer = objects.Single(t => t.FullName == "dbo.RichCustomer");
+                Assert.True(richCustomer.IsView);
                 // Only the balance 150.25 exceeds 100, so the view counts one row.
-                Assert.Equal(1, objects.Single(t => t.FullName == "dbo.RichCustomer").BaseView.RowCount);
+                Assert.Equal(1, richCustomer.BaseView.RowCount);
                 // Order references Customer, so Customer must come first. The view is filtered out
                 // before sorting.
                 Assert.Equal(new[] { "Customer", "Order" }, connector.SortInDependencyOrder(objects.Where(t => !t.IsView)).Select(t => t.Name));
@@ -77,11 +112,10 @@
                     ExportDirectory = db.Folder, SeparatorChar = ',', ForceQuote = false, Encoding = TextEncoding.Utf8
                 };
                 configuration.AddExportTable(connector.Tables.Single(t => t.FullName == "dbo.Customer"));
-                var errors = new TestErrorHandler();
-
-                await DataExporterFactory.Create(connector, configuration).ExportAsync(new Progress<int>(), errors);
-
-                Assert.Empty(errors.Errors);
+
+                await RunWithoutErrorsAsync((progress, errors) =>
+                    DataExporterFactory.Create(connector, configuration).ExportAsync(progress, errors));
+
                 var lines = File.ReadAllLines(db.File("dbo.Customer.csv"));
                 Assert.Equal("Id,Name,Note,Born,Balance", lines[0]);
                 // The note holds the separator and quotes, so even with ForceQuote off it is
@@ -105,21 +139,23 @@
             {
                 // A header line, a row with name and balance, then a row whose quoted name
                 // contains doubled quotes and whose balance is empty.
-                File.WriteAllText(db.File("people.csv"), "Name;Balance\nCid;7.5\n\"Dee \"\"Jr\"\"\";\n");
-                var configuration = new CsvImportConfiguration
-                {
-                    ImportFile = db.File("people.csv"), SeparatorChar = ';', HeaderPosition = 1, IsBulkInsert = bulk,
-                    TargetTable = connector.Tables.Single(t => t.FullName == "dbo.Customer")
-                };
+                var configuration = CsvImport(
+                    db,
+                    "people.csv",
+                    bulk,
+                    "Name;Balance",
+                    "Cid;7.5",
+                    "\"Dee \"\"Jr\"\"\";");
+                configuration.SeparatorChar = ';';
+                configuration.TargetTable = connector.Tables.Single(t => t.FullName == "dbo.Customer");
                 // Name is taken from CSV field 0 and Balance from field 1. Id is left to the
                 // table's identity.
                 configuration.AddColumnMapping("Name", 0);
                 configuration.AddColumnMapping("Balance", 1);
 
-                var errors = new TestErrorHandler();
-                await DataImporterFactory.Create(connector, configuration).ImportAsync(new Progress<int>(), errors);
-
-                Assert.Empty(errors.Errors);
+                await RunWithoutErrorsAsync((progress, errors) =>
+                    DataImporterFactory.Create(connector, configuration).ImportAsync(progress, errors));
+
                 // Two seeded rows plus two imported rows give 4, on both the row by row path and
                 // the bulk path.
                 Assert.Equal(4, db.Scalar("SELECT COUNT(*) FROM [dbo].[Customer]"));
@@ -139,18 +175,22 @@
             using (var connector = db.Connect())
             {
                 // SeparatorChar is not set here, and this file is separated by commas.
-                File.WriteAllText(db.File("cities.csv"), "City,Size\nOslo,709000\nBergen,286000\n");
-                var configuration = new CsvImportConfiguration
-                {
-                    ImportFile = db.File("cities.csv"), HeaderPosition = 1, IsBulkInsert = bulk,
-                    CreateNewTable = true, NewTableName = "dbo.City"
-                };
+                var configuration = CsvImport(
+                    db,
+                    "cities.csv",
+                    bulk,
+                    "City,Size",
+                    "Oslo,709000",
+                    "Bergen,286000");
+                configuration.CreateNewTable = true;
+                configuration.NewTableName = "dbo.City";
                 // The new table's column types come from the mappings, and City is made its
                 // primary key, which is checked through the connector's listing below.
                 configuration.AddColumnMapping("City", "nvarchar(40)", 0, isPrimaryKey: true);
                 configuration.AddColumnMapping("Size", "int", 1);
 
-                await DataImporterFactory.Create(connector, configuration).ImportAsync(new Progress<int>(), new TestErrorHandler());
+                await RunWithoutErrorsAsync((progress, errors) =>
+                    DataImporterFactory.Create(connector, configuration).ImportAsync(progress, errors));
 
                 Assert.Equal(2, db.Scalar("SELECT COUNT(*) FROM [dbo].[City]"));
                 Assert.Equal(286000, db.Scalar("SELECT [Size] FROM [dbo].[City] WHERE [City] = N'Bergen'"));
